The printer status report is unreliable. It only reads the module list taken at connect time, so modules attached or removed later are never reflected. Asking for status on a printer that is not connected throws instead of reporting it offline. The rule that an error is raised only once every MultiHopper is not ready counts hoppers one way and recognises them another way. When the two disagree, empty hoppers can leave the printer reported as ready. Status should reflect the current modules, report offline cleanly, and apply the hopper rule consistently.

Today `GetPrinterStatus` works only from `_modules`, the list that `Connect` stores through `GetConnectedModules`. The field comment says so plainly: the list is cached by `Connect`, and `GetPrinterStatus` reads it but never refreshes it. A status call made an hour after connecting describes the modules as they were at connect time. A module plugged in later never appears in the message. A module that has gone away is still queried by its old id. Status is the one call a caller polls, so it is the natural place to reload the list.

The method also has no guard for a missing device. If `Connect` was never called, or `Disconnect` has run, `_modules` still holds its default or its last value. The first thing the method does with `_modules` is `_modules.Devices.AsQueryable()`. On a default list that probably throws on a null array, and even with a stale list, `GetModuleStatus` then runs `CheckHandle` and throws `InvalidOperationException`. A caller asking whether the printer is usable gets an exception instead of an answer. `Connect` already answers "no printer" with `Response.Offline()`, and status should do the same.

The third problem is in the hopper rule. `cntHopper` counts every entry of `Devices` whose `Id` has bit 32 set, over the whole array. The loop only visits the first `_modules.Count` entries, and inside it a module is treated as a hopper when `stat.ModuleType == S70ModuleType.MultiHopper`. These are two different tests over two different ranges, and the error fires only when `ctr == cntHopper` exactly. Whenever `cntHopper` exceeds the hoppers the loop can meet, the equality is never reached. All hoppers can be empty and the response still says "The device is ready."

Take an example where `Count` is 3 and the listed ids are 0x01, 0x21 and 0x22, but the array also holds a leftover 0x23 past `Count`. Today `cntHopper` is 3, while the loop meets at most two hoppers, so `ctr` stops at 2. With both hoppers not ready the result stays Ready. Take a second case: a module whose status parses as MultiHopper but whose id lacks bit 32. Today `cntHopper` is 0 and `ctr` becomes 1, so that hopper can never raise an error at all.

I want one test for "is a hopper" and one range of modules, and both counts must come from them. I use `ModuleType`, because that is what the branch already uses. A module whose status query failed gets a `Status` of -1 from `GetModuleStatus` and no parsed type. It therefore stays on the non-hopper path and raises an error at once, exactly as it does now. Using the id bit for both sides instead would also be consistent. But the id bit appears only in the count, while the type is what the existing branch and comments describe, so the type is the less surprising choice. I put the test in a small static helper so both places call the same thing.

To count hoppers by type before the loop, the statuses must already be known. So the method now reads all modules first and aggregates second. A helper walks the list and returns, for each module, the id, the parsed `Data.S70Status` and the readiness from `IsModuleReady`. A value tuple is enough for that; a nested type would add lines without adding meaning. The helper reads at most `Count` entries and never more than `Devices` actually holds. It returns an empty result when `Devices` is null, so a short or empty answer from the SDK cannot index past the array. Per module, it still asks for status first and readiness second.

The aggregation keeps the visible behaviour intact. Each module still adds `[xx],`, then its status names joined by commas, then `;`, in list order. A not-ready non-hopper still sets `DeviceStatus` and `Kind` at once, and a later failure still overwrites an earlier one. The hopper that brings `ctr` up to the total still supplies the `DeviceStatus`. Because the second pass runs in the same order as the first, the "last one wins" outcome is the same as before whenever the hopper counts agreed.

For the refresh, `GetPrinterStatus` calls `GetConnectedModules` on every call. If that fails, its `Response` comes back unchanged, the same way `Connect` hands back a failed module query. Reporting "ready" from a list the SDK just refused to give would be wrong. The guard at the top checks both `_handle` and `IsConnected`. A handle left behind by a failed `OpenDevice` has `IsConnected` false, and should read as offline rather than be queried.

`GetConnectedModules` currently assigns `_modules = modules` even when the SDK reports an error, which can leave a partial or garbage list in the field. I store the list only on `SM_SUCCESS` and reset it to `default` otherwise. `Connect` returns the same response as before, so its comment about a failed module query staying the result remains true. `Disconnect` also resets `_modules` next to the handle, so nothing from the previous device survives a reconnect to a different id. I extend the comment there to say so.

Two comments become false and need new wording. The class header says `GetPrinterStatus` walks the cached module list, and the `_modules` field comment says the list is never refreshed. Both now have to say that the list is reloaded on every status call and cleared on failure and on disconnect. The comment above the old `cntHopper` line, about counting the whole `Devices` array, goes away with the line itself. The example in the hopper branch now speaks of "two hoppers" rather than "two counted entries", since the counted set and the visited set are the same.

Callers will notice two things. A disconnected printer now yields `Response.Offline()` from `GetPrinterStatus` where it used to throw. A failed module query during status now returns that SDK error response instead of a possibly stale report. Every status call also costs one more SDK round trip, for the module list. `PrinterManager` constructs the class with the same three arguments and never touches the changed members directly, so construction and the public overrides keep their signatures.

Some edge cases need a decision. With no modules listed, the loop body never runs, `cntHopper` is 0, and the response stays "The device is ready." with an empty tail, as today. With a single hopper and no other modules, that hopper being not ready sets `ctr` to 1, equal to `cntHopper`, and the result flips to Error. That is what the rule intends. A negative or oversized `Count` is clamped, through the minimum with the array length and the maximum with zero.

A test should pin down three outcomes. Status before `Connect` returns an offline response rather than throwing. Two hoppers both not ready produce an Error while one not-ready hopper alone does not, even when the raw `Devices` array has extra entries past `Count`. A hopper whose id lacks bit 32 still takes part in the rule. The last two need a fake behind `IdpS70Sdk`, which probably does not exist yet. The offline case can be checked against a freshly constructed instance with a SMART-70 driver name, since that path makes no SDK call.

The message format, the hex id formatting and the ready text stay exactly as they are. Other code may compare or parse the message, and nothing in this task calls for changing it.

@@ -4,8 +4,9 @@
  * releases any preemption before it closes the device. All device calls share the _handle field,
  * which CheckHandle guards. Each card move or eject wraps its single SDK call between
  * RequestPreemption and ReleasePreemption. The module the card last went to is kept in
- * _cardPosition for the destination-based move and for eject, while GetPrinterStatus walks the
- * cached module list and appends each module's status to one response message.
+ * _cardPosition for the destination-based move and for eject, while GetPrinterStatus reloads the
+ * module list on every call, reads each listed module once and appends each module's status to
+ * one response message.
  */
 using System;
 using System.Linq;
@@ -54,7 +55,8 @@
         /// </summary>
         private        byte            _cardPosition;
         /// <summary>
-        /// Module list cached by Connect; GetPrinterStatus reads it and does not refresh it.
+        /// Module list loaded by Connect and reloaded by every GetPrinterStatus call; it is reset to
+        /// default when the module query fails and on Disconnect.
         /// </summary>
         private        S70DevConnList  _modules;
 
@@ -154,7 +156,8 @@
         {
             CheckHandle();
             var err = IdpS70Sdk.GetConnectedModules(_handle, out var modules);
-            _modules = modules;
+            // A failed query leaves no list behind, so no module is read from a partial answer.
+            _modules = err == IdpS70Sdk.SM_SUCCESS ? modules : default;
             return Helpers.GetResponse(err); 
         }
 
@@ -185,6 +188,37 @@
 
             // Only a ready value of 0 counts as ready; an SDK error also yields false.
             return ready == 0;
+        }
+
+        /// <summary>
+        /// The single test for a MultiHopper, used both for counting hoppers and for the hopper
+        /// rule in GetPrinterStatus. A failed status query never counts as a hopper.
+        /// </summary>
+        private static bool IsHopper(Data.S70Status stat) =>
+            stat.ModuleType == S70ModuleType.MultiHopper;
+
+        /// <summary>
+        /// Reads status and readiness of the listed modules in list order. Only the first Count
+        /// entries are read, and never more entries than the Devices array holds.
+        /// </summary>
+        private (byte Id, Data.S70Status Status, bool IsReady)[] ReadModules()
+        {
+            CheckHandle();
+            if (_modules.Devices == null) {
+                return Array.Empty<(byte, Data.S70Status, bool)>();
+            }
+
+            int count = Math.Max(Math.Min((int)_modules.Count, _modules.Devices.Count()), 0);
+            var reports = new (byte Id, Data.S70Status Status, bool IsReady)[count];
+            for (int i = 0; i < count; i++)
+            {
+                var id = _modules.Devices[i].Id;
+                // Status is queried before readiness for each module.
+                var stat = GetModuleStatus(id);
+                reports[i] = (id, stat, IsModuleReady(id));
+            }
+
+            return reports;
         }
 
         private bool RequestPreemption()
@@ -269,8 +303,9 @@
                 CloseDevice();
             }
             // Also clears the handle when IsConnected is false, such as the handle left behind by
-            // a failed OpenDevice.
+            // a failed OpenDevice, and drops the module list of the closed device.
             _handle = IntPtr.Zero;
+            _modules = default;
             return Response.Info("The device was disconnected.");
         }
 
@@ -351,46 +386,60 @@
 
         public override Response GetPrinterStatus()
         {
+            // Without an open, connected device there is nothing to query.
+            if (_handle == IntPtr.Zero || !IsConnected) {
+                return Response.Offline();
+            }
+
+            // The list is reloaded so modules attached or removed since Connect are reported; a
+            // failed module query becomes the status result.
+            var refresh = GetConnectedModules();
+            if (!refresh) {
+                return refresh;
+            }
+
+            // Each module is queried twice: once for its status flags and once for readiness.
+            var modules = ReadModules();
             Response re = Response.Info("The device is ready.", DeviceStatus.Ready);
 
-            // Counts every entry of the Devices array whose Id has bit 0x20 set.
-            var cntHopper =  _modules.Devices.AsQueryable().Count(d => (d.Id & 32) != 0);
+            // Hoppers are counted with the same test that classifies them below, and only among
+            // the modules that are actually read.
+            var cntHopper = modules.Count(m => IsHopper(m.Status));
             int ctr = 0;
-            
-            for (int i = 0; i < _modules.Count; i++)
-            {
-                var devn = _modules.Devices[i].Id;
-                // Each module is queried twice: once for its status flags and once for readiness.
-                var stat = GetModuleStatus(devn);
+
+            foreach (var module in modules)
+            {
+                var stat = module.Status;
 
                 // For each module the message gains the id as two hex digits in brackets, for
                 // example "[05],", then the status names joined by commas, then ";".
-                re.Message += $"[{devn:x2}],";
+                re.Message += $"[{module.Id:x2}],";
                 re.Message += string.Join(',', stat.StatusNames);
                 re.Message += ";";
-                    
-                if (!IsModuleReady(devn))
+
+                if (module.IsReady) {
+                    continue;
+                }
+
+                if (IsHopper(stat))
                 {
-                    // A not-ready MultiHopper marks an error only when the count of not-ready ones
-                    // reaches cntHopper. For example, with two counted entries, one not-ready
-                    // hopper leaves the status Ready and a second one flips it to Error.
-                    if (stat.ModuleType == S70ModuleType.MultiHopper)
+                    // A not-ready MultiHopper marks an error only once every hopper is not ready.
+                    // For example, with two hoppers, one not-ready hopper leaves the status Ready
+                    // and a second one flips it to Error.
+                    ctr++;
+                    if (ctr == cntHopper)
                     {
-                        ctr++;
-                        if (ctr == cntHopper)
-                        {
-                            re.DeviceStatus = Helpers.MapDeviceStatus(stat);
-                            re.Kind         = ResponseKind.Error;
-                        }
-                    }
-                    else
-                    {
-                        // Any other not-ready module sets the error at once; a later failing
-                        // module overwrites DeviceStatus, so the last one wins.
                         re.DeviceStatus = Helpers.MapDeviceStatus(stat);
                         re.Kind         = ResponseKind.Error;
                     }
                 }
+                else
+                {
+                    // Any other not-ready module sets the error at once; a later failing
+                    // module overwrites DeviceStatus, so the last one wins.
+                    re.DeviceStatus = Helpers.MapDeviceStatus(stat);
+                    re.Kind         = ResponseKind.Error;
+                }
             }
 
             return re;
